The model reports the field's opportunity, the revenue still to be gained at the optimal yield, only as a total and a total per area. Revenue, cost and profit are also available zone by zone, so a user can see that money is left on the table but not in which zone. Make the opportunity of each zone available for binding as ListOfOpportunityByZone, keyed by zone like the other lists. It must follow both the single optimal yield and the optimal yield curve, and be empty while cost and revenue data is switched off. Existing totals must not change.

The opportunity is worked out in one of two ways. With a single optimal yield, TotalOpportunity is TotalArea times OptimalYield times RevenuePerUnitYield, minus TotalRevenue. With a curve, it is maxPotentialRevIM minus TotalRevenue. Both results are single numbers for the whole field, and the only further value derived from them is TotalOpportunityPerArea. Nothing keeps the share that each zone contributes, although profit already has a dictionary keyed by zone in ListOfProfitByZone.

That matters because the total hides the part a user can act on. Take two zones with areas of 10 and 20 in the chosen unit, mean yields of 100 and 80, a RevenuePerUnitYield of 2 and an OptimalYield of 100. The total revenue is 2000 plus 3200, so 5200, and the present formula gives 30 times 100 times 2 minus 5200, which is 800. All of that 800 comes from the second zone, and the model has no way to say so. With the new list the same input gives 0 for the first zone and 800 for the second, while the total stays 800.

I add the list as a dependency property of the same type as ListOfProfitByZone, with a null default, because that is the form a chart or grid can already bind to. Extending the CostRevenueZoneData rows would be another way, but that means changing a type defined elsewhere and probably every place that builds it. A dictionary next to its siblings keeps the feature inside this class.

The more important choice is where to fill it. Profit by zone does not depend on the optimal yield, but opportunity does, and the optimal yield can change on its own when the user adjusts it. So the list has to be refreshed wherever TotalOpportunity is assigned, directly after each of the two assignments. If it were filled only along with the revenue figures, an adjusted optimal yield would move the total and leave the zones showing old amounts.

For the same reason I do not subtract the stored ListOfRevenueByZone from a potential revenue. During a full recalculation the opportunity may well be updated before that list is assigned, and then I would be mixing new bins with old revenues. The helper reads HistogramBins directly and takes the area, the mean and the bin value from the same bin, so each entry is consistent in itself.

The two cases differ only in which optimal yield applies to a bin, so one helper takes a function from bin position to yield. The single value passes a function that ignores the position and returns OptimalYield. The curve passes one that returns the Z value of the point at that position. Each entry is then the area times the difference between the optimal and the mean yield, times RevenuePerUnitYield. With the two zones above and curve values of 110 and 90, the entries are 200 and 400. Their sum, 600, is what the total gives too, since 5800 minus 5200 is 600.

An entry can be negative, and I leave it that way. If the user sets the optimal yield to 90 in the same example, the total is 5400 minus 5200, so 200, and the zones come out at minus 200 and 400. Clamping the first zone to zero would make the entries add up to 400 and contradict the total shown beside them. If OptimalYield is still NaN when an update runs, the entries are NaN, just as the total is.

The helper fills the list only when ShowCostRevenueData is on and HistogramBins is not null; otherwise it assigns an empty dictionary. The null check is needed because the single-value formula itself never touches the bins, so an update can run before any bins are set. Writing through the indexer rather than Add means a repeated bin value cannot make an adjustment of the optimal yield throw; the last such bin wins. Every update assigns a new dictionary, so bindings are notified.

The remarks on OptimalYieldCurve say that setting it updates the total opportunity value. That is no longer the whole effect, so the wording has to cover the zones as well. I leave out an opportunity per area for each zone: the need here is to see where the money is, and a per-area list can follow if a chart calls for it.

A test should pin down the two-zone example for the single yield and for the curve, checking each entry and that the entries add up to TotalOpportunity. It should then change OptimalYield alone and expect the list to follow, including the negative entry at 90. Finally it should switch ShowCostRevenueData off, adjust the optimal yield and expect an empty list, and run an update with null bins and no curve without an exception.

@@ -195,6 +195,30 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Gets or sets the list of opportunities by zone.
+        /// </summary>
+        /// <value>
+        /// The list of opportunities by zone. An entry is negative if the zone yields more than its optimal yield.
+        /// </value>
+        public Dictionary<double, double> ListOfOpportunityByZone
+        {
+            get
+            {
+                return (Dictionary<double, double>)GetValue(ListOfOpportunityByZoneProperty);
+            }
+            set
+            {
+                SetValue(ListOfOpportunityByZoneProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Property that holds the list of opportunities by zone.
+        /// </summary>
+        public static readonly DependencyProperty ListOfOpportunityByZoneProperty = System.Windows.DependencyProperty.Register("ListOfOpportunityByZone", typeof(Dictionary<double, double>), typeof(CompareGraphsModel),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
         /// Gets or sets the list of revenues per area by zone.
         /// </summary>
         /// <value>
@@ -404,7 +428,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the optimal yield curve. If the value is set, then the total opportunity value is updated using
+        /// Gets or sets the optimal yield curve. If the value is set, then the total opportunity value and the opportunity of each zone are updated using
         /// this curve and not the optimal value.
         /// </summary>
         /// <value>
@@ -435,8 +459,34 @@
             // Compute the total opportunity
             TotalOpportunity = TotalArea * OptimalYield * RevenuePerUnitYield - TotalRevenue;
 
+            // Every zone is compared with the same optimal yield
+            UpdateOpportunityByZone(i => OptimalYield);
+
             // Update the total opportunity per area value
             TotalOpportunityPerArea = TotalOpportunity / TotalArea;
+        }
+
+        /// <summary>
+        /// Updates the list of opportunities by zone. The list is empty if the cost and revenue data is not shown.
+        /// </summary>
+        /// <param name="optimalYieldOfBin">Returns the optimal yield for the histogram bin at the given position.</param>
+        private void UpdateOpportunityByZone(Func<int, double> optimalYieldOfBin)
+        {
+            var opportunityPerZoneDict = new Dictionary<double, double>();
+
+            if (ShowCostRevenueData && HistogramBins != null)
+            {
+                int c = 0;
+                foreach (var bin in HistogramBins)
+                {
+                    var totalTrueArea = Units.SquareMeters2ChosenAreaUnits(bin.TrueArea);
+
+                    opportunityPerZoneDict[bin.BinValue] = totalTrueArea * (optimalYieldOfBin(c) - bin.Stats.Mean) * RevenuePerUnitYield;
+                    c++;
+                }
+            }
+
+            ListOfOpportunityByZone = opportunityPerZoneDict;
         }
 
         private void UpdateTotalOpportunityByCurve()
@@ -457,6 +507,9 @@
 
             // Compute the total opportunity
             TotalOpportunity = maxPotentialRevIM - TotalRevenue;
+
+            // Every zone is compared with its own point on the curve
+            UpdateOpportunityByZone(i => OptimalYieldCurve.Points[i].Z);
 
             // Update the total opportunity per area value
             TotalOpportunityPerArea = TotalOpportunity / TotalArea;
